Closing the trade download dialog during a run asks whether to cancel, but confirming only closes the window. The download carries on in the background: remaining shops are still requested, and trades are still saved after the calling form has control again.

Confirming should really stop the run. No further shop, JD order page or file chunk should be processed. The dialog should say it is cancelling, stay open until the current step ends, then close with a Cancel result. A second close attempt should close it at once. Runs that nobody cancels must behave as they do now.

The prompt in DlgMultiLoadTrades_FormClosing asks whether the user wants to cancel the download, but a yes only sets e.Cancel to false. The form goes away and the BackgroundWorker never hears about it. The summary above the handler says as much: confirming closes the form but does not stop the worker. The question promises something the code does not do.

The cause is simple. The worker is a local variable in the Load handler, it is not set up to support cancellation, and none of the loops it runs looks for a stop request. Take three shops and a user who confirms while the second one is loading. Today the second shop finishes and the third is requested and saved as well, all behind a closed window. With the change, the second shop stops at its next check and the third is never started.

I keep the worker in a field so that the closing handler can call CancelAsync on it, and I set WorkerSupportsCancellation, because CancelAsync throws without it. The long-running methods already receive the worker as a parameter for progress reports, so they can read CancellationPending from it. No signature has to change, which matters because DownloadFile is public and static.

Aborting the thread would be the blunt alternative, and I rule it out. It could interrupt a save halfway or leave the cache file open. Cooperative checks let me choose the stopping points: before each shop, before each JD page, after the RDS post returns, on each chunk of a file download, and before a downloaded file is unpacked. Once parsing of the cache file has begun I let it finish, so its trades and its status timestamp are stored together.

The price is that a blocking request cannot be interrupted, so cancelling takes effect only when the current call returns. That raises the question of what the window does in the meantime. If it closes immediately, the caller resumes while a save may still be going on. A quick second download could also collide with the old one, since the temp file name depends only on the user id. So the first confirmed close is held back with e.Cancel, the title changes to show that cancelling is in progress, and the completion handler closes the dialog.

Holding the window must not trap the user behind a slow server. A second close attempt therefore passes straight through without another question. In that case the worker may outlive the form for a short while, as it can today, so the IsDisposed checks in the progress and completion handlers stay. The comment in the progress handler needs rewording, because closing normally does stop the worker now. Windows shutdown is also exempt from the hold: the run is told to stop, but the session is not delayed.

There is a race in the closing handler that I have to cover. The confirmation box pumps messages, so the worker can complete while the question is on screen, and RunWorkerCompleted then sets onRunning to false. If I held the window open after that, nothing would ever arrive to close it. So I test onRunning again after the answer and let the close proceed if the run has already ended.

For the result I use a flag of the form's own instead of the Cancelled property of the completion arguments. Cancellation can be confirmed just after the worker has passed its last check, or an exception can escape DoWork after the request, and in both cases Cancelled would be false. With the flag, a confirmed cancel always ends in DialogResult.Cancel, whatever ConfirmError and hasError say. The import form that creates this dialog should see the same kind of result as for a mid-run close today, though how it treats Cancel still has to be checked.

RequestJDData is where most of the work lies. It contains two nearly identical page loops that differ only in order state, start date rule and progress scale. Putting the stop rule into both would mean maintaining it twice, so I turn them into two rounds of one loop. The first round keeps WAIT_SELLER_STOCK_OUT and sends no dates when there is no stored time. The second keeps its comma-separated state list and falls back to one month before the system time, so its start date is never null and both dates are always sent.

The progress figures have to survive that merge. In the first pass, 20 of 80 trades gives (int)(0.25 * 30), which is 7, and with a span of 30 and a base of 0 it is still 7. In the second pass, 40 of 80 gives 0.5 * 68 + 30, which is 64, and a span of 68 with a base of 30 gives 64 again. The counters start from zero in each round, as the second pass already resets them. One small shift is that the first pass now reads the system time just after the stored start time instead of before the token lookup, which is the order the second pass already uses.

Stopping between JD pages leaves the pages saved so far in place, exactly as an error on a later page does today. Whether the next run picks up the remainder depends on how GetJDLastModified derives its time, which probably comes from the saved trades; that should be checked, but the situation is not new. A cancelled shop also skips DownloadTradeStatus, so the stored status timestamp does not move and the next run asks from the same point.

In both DownloadFile variants the check sits at the top of the read loop. On a stop it closes the stream, fills in the error text and returns null, which is how a failed download is already signalled. RequestData returns before it would report that as an error. A partial temp file may stay behind, but the next download opens it with FileMode.Create. The refund dialog also calls the public variant with a worker of its own; as long as nobody calls CancelAsync on that worker, CancellationPending stays false and the method behaves as before.

Tests should pin down a few things. Cancelling during one shop must mean no request for the next. Cancelling during a JD page must mean no further page and no status call. A confirmed cancel must yield DialogResult.Cancel, both with and without ConfirmError. The race deserves a case of its own, where the worker finishes while the question is open and the dialog still closes. Finally, an uncancelled JD run should send the same order states and start dates as before, including both cases without a stored time, and show the same percentages.

@@ -5,7 +5,8 @@
  * trades, statuses and distribution orders. Each stage reports through ReportProgress with a
  * string array of shop nick, status text and error flag, and ProgressChanged updates the row whose
  * first cell matches the nick. When the run completes, the dialog closes with OK unless
- * ConfirmError is set and some shop reported an error.
+ * ConfirmError is set and some shop reported an error. Closing the dialog during a run cancels
+ * the run: the worker stops at its next check and the dialog then closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// dialog open when ConfirmError is set.
         /// </summary>
         bool hasError = false;
+        /// <summary>
+        /// Set once the user has confirmed cancelling. From then on the dialog ends with Cancel,
+        /// and a further close request is not questioned again.
+        /// </summary>
+        bool canceling = false;
+        /// <summary>
+        /// The worker started by Load, kept so that FormClosing can ask it to stop.
+        /// </summary>
+        BackgroundWorker downloadWorker = null;
 
         /// <summary>
         /// 指定当出现错误时是否由对话框确认结果
@@ -85,6 +95,8 @@
             BackgroundWorker requestDataWorker = new BackgroundWorker();
             requestDataWorker.DoWork += new DoWorkEventHandler(requestDataWorker_DoWork);
             requestDataWorker.WorkerReportsProgress = true;
+            requestDataWorker.WorkerSupportsCancellation = true;
+            downloadWorker = requestDataWorker;
             requestDataWorker.ProgressChanged += new ProgressChangedEventHandler(requestDataWorker_ProgressChanged);
             requestDataWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestDataWorker_RunWorkerCompleted);
             requestDataWorker.RunWorkerAsync();
@@ -115,6 +127,12 @@
             // carries on, so one failing shop does not stop the others.
             foreach (TaobaoStatus o in AppCache.TaobaoStatusList)
             {
+              // After a cancel request the remaining shops are not started at all.
+              if ((sender as BackgroundWorker).CancellationPending)
+              {
+                break;
+              }
+
               try
               {
                 string tradeStatusLastUpdated = null;
@@ -180,15 +198,9 @@
             // the shop ends with an error report, though trade statuses are still downloaded.
             string errorMsg = null;
 
-            //下载货到付款
-            string startTime = null;
-            int totalPatchCount = 0;
-            int totalDownladedCount = 0;
             // Used both as the request size and as the end test: a page with fewer than 40 trades
             // is taken as the last one.
             int pageSize = 40;
-            // Captured once, so every page of this pass uses the same end date.
-            DateTime systemTime = AppCache.SystemTime;
 
             TaobaoStatus jdTaobaoToken = AppCache.FindTaobaoStatus(sellerNick);
             if (jdTaobaoToken == null)
@@ -196,15 +208,36 @@
                 errorMsg = "店铺未授权，请重新授权！";
             }
 
-            if (errorMsg == null)
-            {
-                // Pass 1 fetches orders waiting for stock-out, starting at the stored
-                // last-modified time. With no stored time, no date range is sent at all.
-                startTime = TBTradeManager.GetJDLastModified(sellerNick, true);
-
-                // Pages are numbered from 1. The loop ends only by a break, either on an error or
-                // on a short page.
-                for (int j = 1; j < int.MaxValue; j++)
+            // Both passes share one page loop and differ only in the values set up here.
+            for (int pass = 1; pass <= 2 && errorMsg == null; pass++)
+            {
+                //第一遍下载货到付款，第二遍下载非货到付款
+                bool stockOutPass = pass == 1;
+                // Pass 1 fetches orders waiting for stock-out. Pass 2 asks for all the remaining
+                // order states in one comma-separated list.
+                string orderState = stockOutPass
+                    ? "WAIT_SELLER_STOCK_OUT"
+                    : "WAIT_GOODS_RECEIVE_CONFIRM,WAIT_SELLER_DELIVERY,FINISHED_L,TRADE_CANCELED,LOCKED";
+                // Pass 1 maps onto 0–30 percent and pass 2 onto 30–98 percent. 100 is reported
+                // only after statuses are fetched.
+                int progressBase = stockOutPass ? 0 : 30;
+                int progressSpan = stockOutPass ? 30 : 68;
+                int totalPatchCount = 0;
+                int totalDownladedCount = 0;
+
+                string startTime = TBTradeManager.GetJDLastModified(sellerNick, stockOutPass);
+                // Captured once per pass, so every page of the pass uses the same end date.
+                DateTime systemTime = AppCache.SystemTime;
+                // With no stored time, pass 1 sends no date range at all, while pass 2 looks back
+                // one month from the system time.
+                if (startTime == null && !stockOutPass)
+                {
+                    startTime = systemTime.AddMonths(-1).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+
+                // Pages are numbered from 1. The loop ends by a break, either on an error or on a
+                // short page, or before the next page once the run has been cancelled.
+                for (int j = 1; !backgroundWorker.CancellationPending; j++)
                 {
                     JdClient jdClient = new JdClient(jdTaobaoToken.SessionKey);
                     OrderSearchRequest oSearchRequest = new OrderSearchRequest();
@@ -213,7 +246,7 @@
                         oSearchRequest.startDate = startTime;
                         oSearchRequest.endDate = systemTime.ToString("yyyy-MM-dd HH:mm:ss");
                     }
-                    oSearchRequest.orderState = "WAIT_SELLER_STOCK_OUT";
+                    oSearchRequest.orderState = orderState;
                     oSearchRequest.page = j.ToString();
                     oSearchRequest.pageSize = pageSize.ToString();
                     oSearchRequest.optionalFields = "pay_type,order_total_price,order_seller_price,order_payment,freight_price,seller_discount,balance_used,order_state,return_order,invoice_info,order_remark,order_start_time,order_end_time,modified,vender_remark,pin,waybill,logistics_id,consignee_info,item_info_list,coupon_detail_list";
@@ -253,9 +286,10 @@
                                 totalDownladedCount += jdTrades.Count;
                                 if (totalPatchCount > 0)
                                 {
-                                    // Pass 1 maps onto 0–30 percent. For example, 20 of 80 trades
-                                    // gives (int)(0.25 * 30) = 7.
-                                    int p = (int)((float)totalDownladedCount / (float)totalPatchCount * 30);
+                                    // For example, 20 of 80 trades gives (int)(0.25 * 30 + 0) = 7
+                                    // in pass 1, and 40 of 80 gives (int)(0.5 * 68 + 30) = 64 in
+                                    // pass 2.
+                                    int p = (int)((float)totalDownladedCount / (float)totalPatchCount * progressSpan + progressBase);
                                     backgroundWorker.ReportProgress(p, new string[] { sellerNick, "下载订单", "0" });
                                 }
                             }
@@ -270,83 +304,9 @@
                 }
             }
 
-            if (errorMsg == null)
-            {
-                //下载非货到付款
-                startTime = TBTradeManager.GetJDLastModified(sellerNick, false);
-                // The clock and counters are reset so that pass 2 has its own date window and its
-                // own progress scale.
-                systemTime = AppCache.SystemTime;
-                totalPatchCount = 0;
-                totalDownladedCount = 0;
-                for (int j = 1; j < int.MaxValue; j++)
-                {
-                    JdClient jdClient = new JdClient(jdTaobaoToken.SessionKey);
-                    OrderSearchRequest oSearchRequest = new OrderSearchRequest();
-                    if (startTime != null)
-                    {
-                        oSearchRequest.startDate = startTime;
-                    }
-                    else
-                    {
-                        // With no stored time, pass 2 looks back one month from the system time.
-                        oSearchRequest.startDate = systemTime.AddMonths(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    oSearchRequest.endDate = systemTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    // Pass 2 asks for all the remaining order states in one comma-separated list.
-                    oSearchRequest.orderState = "WAIT_GOODS_RECEIVE_CONFIRM,WAIT_SELLER_DELIVERY,FINISHED_L,TRADE_CANCELED,LOCKED";
-                    oSearchRequest.page = j.ToString();
-                    oSearchRequest.pageSize = pageSize.ToString();
-                    oSearchRequest.optionalFields = "pay_type,order_total_price,order_seller_price,order_payment,freight_price,seller_discount,balance_used,order_state,return_order,invoice_info,order_remark,order_start_time,order_end_time,modified,vender_remark,pin,waybill,logistics_id,consignee_info,item_info_list,coupon_detail_list";
-
-                    OrderSearchResponse oSearchResponse = jdClient.Request<OrderSearchResponse>(oSearchRequest);
-
-                    if (oSearchResponse == null)
-                    {
-                        errorMsg = "网络中断，请重新刷新";
-                        break;
-                    }
-                    else if (oSearchResponse.IsError)
-                    {
-                        errorMsg = oSearchResponse.SubErrMsg;
-                        break;
-                    }
-                    else
-                    {
-                        int totalCount = 0;
-                        List<Trade> jdTrades = TBTradeManager.ParseTrades(sellerNick, oSearchResponse.orderSearch, out totalCount);
-                        if (jdTrades == null)
-                        {
-                            errorMsg = "解析订单数据出错";
-                            break;
-                        }
-                        else
-                        {
-                            if (jdTrades.Count > 0)
-                            {
-                                if (totalCount > 0 && totalPatchCount <= 0)
-                                {
-                                    totalPatchCount = totalCount;
-                                }
-                                TBTradeManager.SaveTrades(jdTrades);
-                                totalDownladedCount += jdTrades.Count;
-                                if (totalPatchCount > 0)
-                                {
-                                    // Pass 2 maps onto 30–98 percent. For example, 40 of 80 trades
-                                    // gives (int)(0.5 * 68 + 30) = 64. 100 is reported only after
-                                    // statuses are fetched.
-                                    int p = (int)((float)totalDownladedCount / (float)totalPatchCount * 68 + 30);
-                                    backgroundWorker.ReportProgress(p, new string[] { sellerNick, "下载订单", "0" });
-                                }
-                            }
-                        }
-                        if (jdTrades.Count < pageSize)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // A cancelled run stops before the statuses. Their stored timestamp does not move, so
+            // the next run asks for them from the same point.
+            if (backgroundWorker.CancellationPending) { return; }
 
             // Runs whether or not the order passes failed, so statuses are refreshed even after an
             // error. An exception thrown here reaches the catch in DoWork.
@@ -442,7 +402,8 @@
         /// <returns></returns>
         private string RequestData(BackgroundWorker worker, string sellerNick, string tradeModified, string statusModified, string fenxiaoModified)
         {
-            // Returns the error text, or null on success. DoWork ignores the return value and
+            // Returns the error text, or null on success and when the run has been cancelled or
+            // the dialog is gone. DoWork ignores the return value and
             // relies on the progress reports instead.
             string errorMsg = null;
             MyWebClient myWebClient = new MyWebClient();
@@ -474,9 +435,9 @@
             response.Status = myWebClient.StatusCode;
 
             myWebClient = null;
-            // The dialog may have been closed while the post was waiting. In that case nothing
-            // more is reported or parsed.
-            if (this.IsDisposed) { return null; }
+            // The run may have been cancelled, or the dialog closed, while the post was waiting.
+            // In that case nothing more is reported or parsed.
+            if (this.IsDisposed || worker.CancellationPending) { return null; }
             if (response.Status.Equals(HttpStatusCode.OK))
             {
                 // Reporting 0 resets the bar for this shop before the file download starts.
@@ -488,6 +449,10 @@
                     //download and unzip
 
                     string zipFileName = DownloadFile(worker, sellerNick, Utility.RdsServerAddress + "/" + response.Text.Trim(), ref errorMsg);
+                    // This is the last check for this shop. Once parsing starts it runs to the
+                    // end, so the trades and the status timestamp of one file are stored together.
+                    // A temp file left here is overwritten by the next download.
+                    if (worker.CancellationPending) { return null; }
                     // null means DownloadFile failed and has already written its message into
                     // errorMsg.
                     if (zipFileName != null)
@@ -652,6 +617,15 @@
                     // SocketException handler uses to decide whether to resume.
                     while ((bytesWritten = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // A cancelled download ends like a failed one: null plus a message. A
+                        // worker that is never cancelled always has false here.
+                        if (worker.CancellationPending)
+                        {
+                            stream.Close();
+                            error = "已取消下载";
+                            return null;
+                        }
+
                         pos += bytesWritten;
 
                         f.Write(buffer, 0, bytesWritten);
@@ -719,9 +693,16 @@
 
                     int bytesWritten = 0; // 本次读取的字节数
 
-                    // 把读取的数据写入临时文件中，直到全部写完循环结束
+                    // 把读取的数据写入临时文件中，直到全部写完或被取消时循环结束
                     while ((bytesWritten = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        if (worker.CancellationPending)
+                        {
+                            stream.Close();
+                            error = "已取消下载";
+                            return null;
+                        }
+
                         pos += bytesWritten;
 
                         f.Write(buffer, 0, bytesWritten);
@@ -752,8 +733,8 @@
         /// <param name="e"></param>
         private void requestDataWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Closing the form does not stop the worker, so reports that arrive after the dialog
-            // is gone are dropped here.
+            // A second close request does not wait for the worker to stop, so reports that arrive
+            // after the dialog is gone are dropped here.
             if (this.IsDisposed) { return; }
             // Every report in this class passes {nick, status, flag}, where flag "1" marks an
             // error.
@@ -806,6 +787,13 @@
             // Skipped when the dialog was closed while the worker was still running.
             if (this.IsDisposed) { return; }
             onRunning = false;
+            // The user has confirmed cancelling and the worker has now stopped, so the close that
+            // FormClosing held back can go ahead, whatever ConfirmError and hasError say.
+            if (canceling)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // An exception that escapes DoWork arrives here as e.Error and counts as an error.
             if (e.Error != null)
             {
@@ -827,16 +815,31 @@
         }
 
         /// <summary>
-        /// While the worker runs, closing needs confirmation. Confirming closes the form but does
-        /// not stop the worker, which is why the progress and completion handlers check IsDisposed.
+        /// While the worker runs, closing needs confirmation. Confirming asks the worker to stop
+        /// and keeps the dialog open until it has, so the caller gets control back only after the
+        /// last save. A second close request goes through at once without waiting, which is why
+        /// the progress and completion handlers check IsDisposed.
         /// </summary>
         private void DlgMultiLoadTrades_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (onRunning)
+            if (onRunning && !canceling)
             {
                 if (Utility.ShowConfirmDialog("正在下载订单，确定要取消吗？"))
                 {
-                    e.Cancel = false;
+                    // The worker may have finished while the question was on screen. Nothing
+                    // would close the dialog later in that case, so it must close now.
+                    if (onRunning)
+                    {
+                        canceling = true;
+                        downloadWorker.CancelAsync();
+                        this.Text = "正在取消...";
+                        // Windows shutdown is not kept waiting for the worker.
+                        e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
+                    }
+                    else
+                    {
+                        e.Cancel = false;
+                    }
                 }
                 else
                 {
